The arena window can only be opened on the race tab. Both entry points force the race tab and start an enemy search. A caller that wants to land on the rank or rule tab has two poor options. It can open the window and switch tabs afterwards, which runs a search and waiting indicator behind a tab that shows no enemies. Or it can set the tab and show the window plainly, which leaves the race list stale.

Provide a public way to open the window on any chosen tab. When that tab is not race, the enemy search should wait until the player actually opens the race tab.

Today the window has two public ways in, `ShowFromHome` and `ShowFromBattle`. Both run the same block of setup. They set `currContentType` to `ContentRace`, clear `isVisible` on the enemy and record dialogs, and set `isResearchEnemy` to true. Then one calls `ShowWithDefaultContent` and the other calls `_ShowSelf`. Showing reapplies the stored tab through `SetContentType`. Because the search flag is set, showing also calls `RequestEnemy`. That method hides the race grid, sends `ArenaSearchEnemy` and shows the waiting indicator until the search reply arrives.

Neither entry point takes a tab. `SetContentType` is public, so a caller can change tabs after opening. Calling it after `ShowFromHome` still leaves the search already sent, and the waiting indicator sits on top of the rank or rule page. The other route is to call `SetContentType` first and then show the window some other way. In that case `isResearchEnemy` was cleared by the last hide, so nothing requests enemies. When the player later clicks the race tab, the old list from the previous visit is shown. Neither route is what a caller that wants "open arena on the rankings" needs.

I will add a public `ShowWithContent(PvpContentType)`. Callers will reach it by name, so the name matters. It sets up the window like `ShowFromHome` and then shows it through `ShowWithDefaultContent`, the same way `ShowFromHome` does. The two existing entry points currently share the same four lines of setup. I will move those lines into a private `PrepareShow(PvpContentType)`. `ShowFromHome` and `ShowFromBattle` will then call it with `ContentRace` before their own show call. For those two, the stored tab, the cleared dialog flags and the search flag come out exactly as they do now.

The design question is what happens to the enemy search when the chosen tab is not race. I could keep `isResearchEnemy` true for every tab. That is the smallest change, but it repeats the current problem: a search and a modal waiting indicator behind the rank tab, for data the player may never look at. So `PrepareShow` sets `isResearchEnemy` only for the race tab. For any other tab it sets a new private flag, `isEnemySearchDeferred`.

`OnClickRace` then asks the window to send that deferred search. This goes through a small private `RequestDeferredEnemy`, which does nothing unless the flag is set. If it is set, it clears the flag and calls `RequestEnemy`.

I considered putting the deferred request inside `SetContentType` instead. That fails because `OnWinShowSelf` also calls `SetContentType` and then runs its own `isResearchEnemy` check. Doing the request in `SetContentType` would make the show path depend on call order, with a risk of two searches. The click handler is the one place where the player moves to the race tab, so it is the right trigger. `OnClickRace` calls methods on `Game.GetInstance().uiPvp` rather than on `this`, and I keep that style. C# lets the class reach a private member on another instance of the same type, and that instance is almost certainly this window anyway.

A `PvpContentType.None` argument needs a decision. `SetContentType(None)` stores None, returns false and shows no content at all. Opening the window that way would give an empty frame. `PrepareShow` therefore treats None as the race tab. The existing entry points never pass None, so this only affects the new method.

The flag has to be cleared in the places where a deferred search becomes pointless. `UpdateRaceEnmeyData` already clears `isReconnect` and `isResearchEnemy` when a search reply arrives. It will clear the deferred flag too, since fresh enemy data has just landed. `OnWinHideSelf` clears `isResearchEnemy` so that a reconnect cannot search while the window is closed. It will clear the deferred flag as well, so a stale deferral does not carry into the next show. `ShowFromBattle` and `ShowFromHome` clear it through `PrepareShow`, because `isResearchEnemy` is true there. I will update the comments that talk about "both flags" and "the ShowFrom methods set it again" so they stay true.

The reconnect path needs no change. `OnWinRefresh` searches only when `isReconnect && isResearchEnemy`. When a search is deferred, `isResearchEnemy` is false, so a reconnect on the rank tab sends nothing. The later race click still sends the deferred search, and that search clears `isReconnect` inside `RequestEnemy`.

Here is one example. `ShowWithContent(PvpContentType.ContentRank)` stores `ContentRank`, leaves `isResearchEnemy` false and sets `isEnemySearchDeferred`. On show, `SetContentType(ContentRank)` makes the rank button active and calls `OnShow` on the rank content while the other two are hidden. The race labels and award button still refresh through `UpdateRaceLabelData(null, null)`, and no search or waiting indicator appears. If the player then clicks race, the tab switches, the deferred flag is consumed and `RequestEnemy` runs exactly as it does on a normal home entry. Clicking race a second time is skipped by the existing tab check and sends nothing. Under the present code, the closest a caller can get is `ShowFromHome()` followed by `SetContentType(ContentRank)`. That sends `ArenaSearchEnemy` immediately and shows the waiting indicator over the rankings.

A second example is `ShowWithContent(PvpContentType.ContentRace)`. It behaves exactly like `ShowFromHome()` today: race tab, search sent on show, and no deferral. `ShowFromHome()` itself now goes through the same helper with the same values, so the home entry is unchanged.

The rank content's `OnShow` probably does its own rank-list request, because `UpdateRankList` hides the waiting indicator when the rank reply arrives. I still need to check that opening straight onto the rank tab fills the list without a prior visit. If `ShowWithContent` is called while the window is already open, the result depends on how `ShowWithDefaultContent` treats an open window. That is the same situation `ShowFromHome` is in today, so I leave it alone.

Tests should pin down several cases. `ShowWithContent(ContentRule)` sends no search on show, and the first race click sends exactly one. `ShowWithContent(None)` lands on race and searches. Hiding the window after a deferred open and then calling `ShowFromHome` searches once, with no extra request from the old deferral. A search reply arriving while the deferral is pending cancels it, so a later race click sends nothing.

@@ -86,6 +86,12 @@
     // 是否需要 请求敌人
     private bool isResearchEnemy = false;
 
+    /// <summary>
+    /// Set when the window is opened on a tab other than race. The enemy search then waits until
+    /// the race tab is clicked, instead of running behind a tab that shows no enemies.
+    /// </summary>
+    private bool isEnemySearchDeferred = false;
+
     // 是否只重新链接网络
     private bool isReconnect = false;
 
@@ -113,26 +119,47 @@
     /// </summary>
     public void ShowFromHome()
     {
-        currContentType = PvpContentType.ContentRace;
+        PrepareShow(PvpContentType.ContentRace);
+        this.ShowWithDefaultContent();
+    }
+
+    /// <summary>
+    /// Same setup as ShowFromHome, but the window is opened through _ShowSelf instead of
+    /// ShowWithDefaultContent.
+    /// </summary>
+    public void ShowFromBattle()
+    {
+        PrepareShow(PvpContentType.ContentRace);
+        this._ShowSelf();
+    }
+
+    /// <summary>
+    /// Opens the window on the given tab with the same setup as ShowFromHome; None opens the race
+    /// tab. On the rank or rule tab no enemy search is sent until the race tab is clicked.
+    /// </summary>
+    public void ShowWithContent(PvpContentType _type)
+    {
+        PrepareShow(_type);
+        this.ShowWithDefaultContent();
+    }
+
+    /// <summary>
+    /// Shared setup for the Show methods. Stores the tab and clears the enemy and record dialog
+    /// flags, so OnWinShowSelf will not reopen them. On the race tab the search flag makes showing
+    /// request a fresh enemy list; on other tabs the search is deferred to the race tab click.
+    /// </summary>
+    private void PrepareShow(PvpContentType _type)
+    {
+        if (_type == PvpContentType.None)
+        {
+            _type = PvpContentType.ContentRace;
+        }
+        currContentType = _type;
 
         enemyDialog.isVisible = false;
         recordDialog.isVisible = false;
-        isResearchEnemy = true;
-        this.ShowWithDefaultContent();
-    }
-
-    /// <summary>
-    /// Same setup as ShowFromHome, but the window is opened through _ShowSelf instead of
-    /// ShowWithDefaultContent.
-    /// </summary>
-    public void ShowFromBattle()
-    {
-        currContentType = PvpContentType.ContentRace;
-
-        enemyDialog.isVisible = false;
-        recordDialog.isVisible = false;
-        isResearchEnemy = true;
-        this._ShowSelf();
+        isResearchEnemy = (_type == PvpContentType.ContentRace);
+        isEnemySearchDeferred = !isResearchEnemy;
     }
 
     /// <summary>
@@ -307,9 +334,10 @@
         this.UnregisterMsg(UIMsgEnum.ARENA_TAKE_REWARD_REPLY, new Observer.OnEvent(TakeReward));
         this.UnregisterMsg(UIMsgEnum.ITEM_USE_REPLY, new Observer.OnEvent(OnUseItemReply));
 
-        // Clearing the flag stops OnWinRefresh from searching after a reconnect while the window
-        // is closed; the ShowFrom methods set it again.
+        // Clearing the flags stops OnWinRefresh from searching after a reconnect while the window
+        // is closed, and drops any search deferred to the race tab; the Show methods set them again.
         isResearchEnemy = false;
+        isEnemySearchDeferred = false;
 
         // 关闭子界面
         if (enemyDialog.IsOpen())
@@ -421,6 +449,20 @@
         isResearchEnemy = true;
         UILogic.GetInstance().ArenaSearchEnemy();
         SUIWaiting.GetInstance().ShowSelf();
+    }
+
+    /// <summary>
+    /// Sends the enemy search that was put off because the window opened on another tab. Does
+    /// nothing if no search is waiting.
+    /// </summary>
+    private void RequestDeferredEnemy()
+    {
+        if (!isEnemySearchDeferred)
+        {
+            return;
+        }
+        isEnemySearchDeferred = false;
+        RequestEnemy();
     }
     #endregion
 
@@ -540,6 +582,8 @@
         if (Game.GetInstance().uiPvp.GetContentType != PvpContentType.ContentRace)
         {
             Game.GetInstance().uiPvp.SetContentType(PvpContentType.ContentRace);
+            // A window opened on the rank or rule tab searches for enemies only once race is shown.
+            Game.GetInstance().uiPvp.RequestDeferredEnemy();
         }
     }
 
@@ -593,14 +637,15 @@
     }
 
     /// <summary>
-    /// Clearing both flags stops OnWinRefresh and the next show from repeating the search that has
-    /// just been answered.
+    /// Clearing the flags stops OnWinRefresh, the next show and a later race tab click from
+    /// repeating the search that has just been answered.
     /// </summary>
     private void UpdateRaceEnmeyData(object eventParam, Subject subject)
     {
         SUIWaiting.GetInstance().HideSelf();
         isReconnect = false;
         isResearchEnemy = false;
+        isEnemySearchDeferred = false;
 
         uiRaceContent.UpdateEnmeyData();
     }
